Each estimate line gives sell and estimated figures, but not how far apart they are. Consumers must subtract figures that are already truncated, which can be slightly off. The line should report its sell-over-estimate difference, per unit and in total, accurate to the stored values.

SellTotal returns `_sellTotal?.Trunc()`, and the header says every numeric property works this way: the value is stored unchanged and truncated only on read. That suits single figures, but a consumer who wants the gap between sell and estimate has only the truncated readings to subtract. Each reading has lost its own tail, so the result can differ from the true gap cut once. Only the model still holds the full values, so the subtraction belongs here.

I derive both differences from the backing fields and apply Trunc to the result. Subtracting the public properties would be just as short but would repeat the error I want to avoid. Settable properties would make whoever fills the model compute the figures and keep them in step with the rates and totals. The two domain services that build this model from the calculation result need no change, because read-only derived properties follow whatever they assign.

Suppose Trunc keeps two decimals, which still has to be checked. With a stored sell total of 10.301 and an estimated total of 7.309, a consumer today subtracts 7.30 from 10.30 and gets 3.00. The new total figure takes 2.992 and returns 2.99. If the estimated total is unset, nullable subtraction gives null, so the difference reads null and not the whole sell total. A sell figure below the estimate gives a negative difference, which I leave as it is because it is meaningful.

The header has to change as well, since its claim that every numeric property stores a value stops being true. Serialized responses will probably carry two extra fields, which is additive, though any consumer that rejects unknown fields would notice. A test should pin down the 10.301 and 7.309 case for both rate and total, null when either side is missing, and a negative result.

@@ -2,8 +2,9 @@
  * Describes one estimate line after pooled costs have been spread onto it. It holds numbering and
  * description, quantity with estimated rate and total, sell rate and total, nomination details,
  * the spread from each of six pools, and flags showing which pools the line receives. Every
- * numeric property stores its value unchanged and applies Trunc only on read. The nullable figures
- * stay null when unset.
+ * settable decimal property stores its value unchanged and applies Trunc only on read. The uplift
+ * figures are read-only and are derived from the stored values before truncation. The nullable
+ * figures stay null when unset.
  */
 using System;
 using Calretec.ExpertEstimation.Extensions;
@@ -84,6 +85,18 @@
             set => _sellTotal = value;
         }
 
+        /// <summary>
+        /// Sell rate less estimated rate, taken from the stored values and truncated once, so it may
+        /// differ slightly from subtracting the two truncated rates. Null when either rate is unset.
+        /// </summary>
+        public decimal? SellRateUplift => (_sellRate - _estimatedRate)?.Trunc();
+
+        /// <summary>
+        /// Sell total less estimated total, taken from the stored values and truncated once, so it may
+        /// differ slightly from subtracting the two truncated totals. Null when either total is unset.
+        /// </summary>
+        public decimal? SellTotalUplift => (_sellTotal - _estimatedTotal)?.Trunc();
+
 
         /// <summary>
         /// Each pool's spread is nullable, so a pool left unset reads null rather than an empty
